The event source manager turns the host monitors on whenever someone listens to it and off only when the last handler leaves. There is no way to quiet the sources for a while without detaching the recorder's handlers. Code that drives the document itself, such as macro playback, would therefore have its own actions captured as new events. A caller should be able to suspend and later resume the sources while handlers stay attached. Suspensions must nest, so two overlapping callers cannot turn the monitors back on early. An unbalanced resume should be reported as an error.

Today the manager decides whether the sources' host monitors run from one fact only: is anyone subscribed to RecordStart, RecordEnd or RecordItem? UpdateMonitors computes listened from the three delegate fields. It calls SetMonitors(listened) when that differs from m_enabled, and only once Initialize has filled m_sources. Every add and remove accessor calls it, and Initialize calls it once more at the end. This covers handlers added before the sources exist.

That gives exactly one way to stop the sources listening to the host: remove every handler. The recorder attaches and detaches its own three handlers, and that attachment is part of its recording state. Another part of the program that wants a quiet interval has no way to get one without disturbing the recorder's subscriptions. Playback replays commands into the document, and a modal step drives the host directly. Both are such parts. While the monitors are on, each host event those actions cause goes through the sources into Dispatch and on to the recorder's handler.

I want an explicit suspension. It holds the monitors off whatever handlers are attached and puts them back when it ends. The natural place is UpdateMonitors, since every path already goes through it. Instead of comparing listened with m_enabled, it compares a derived value, wanted. That value is listened and also no suspension outstanding. SetMonitors gets wanted. Nothing else in the decision changes: the m_sources.Count guard stays, and so does the early exit when the state already matches.

I considered a plain boolean setter, but a count fits better. Two independent callers can overlap, for example a playback run that opens a step that also wants quiet. With a boolean, whichever finishes first would turn the monitors back on while the other still relies on them being off. So the manager keeps m_suspendCount. Suspend increments it and calls UpdateMonitors only on the transition to one. Resume decrements it and calls UpdateMonitors only on the transition to zero. Nested calls in between change nothing. This also makes the transitions cheap and keeps them easy to reason about.

Resume with a count of zero is a caller bug. If I let the count go negative, the next Suspend would do nothing, and that would be a silent mismatch. If I clamp it at zero, the bug is hidden. I throw InvalidOperationException with a short message instead. System is already imported, so no new using is needed. This is the one new behaviour a caller can see besides the monitors going off. Existing callers never call Resume, so they are not affected.

I also thought about filtering inside Dispatch, that is, dropping events while suspended and leaving the monitors alone. That is worse. The sources would stay subscribed to the host and keep their internal state moving, for instance nodes opened by start events. Their start or end partners would be thrown away, and recording would resume out of balance. Turning the monitors off is how the manager already quiets the sources when nobody listens, so suspension should use the same mechanism.

Suspension has to work with Initialize and Uninitialize. Initialize ends with UpdateMonitors. If a suspension is outstanding, wanted is false and the monitors stay off, which is what the caller asked for. The comment there says that call turns the monitors on for an early handler, so I qualify it. Uninitialize turns the monitors off and clears the sources. I leave m_suspendCount alone there on purpose. A caller that suspended before a re-initialization will still call Resume. Resetting the count would make that Resume throw, or worse, would let a later Suspend and Resume pair turn the monitors on too early. The file header gets a sentence that states this.

If Suspend is called before Initialize, the count goes to one and UpdateMonitors returns at once because m_sources is empty; m_enabled stays false. After Initialize, the monitors stay off. The first Resume that brings the count to zero then calls UpdateMonitors, which turns them on if handlers are attached. If handlers are added or removed while suspended, wanted stays false and equal to m_enabled, so the accessors do nothing. When the last handler leaves during a suspension and Resume comes later, wanted is false on resume and the monitors simply stay off.

Here is one example with values. The recorder is attached, Initialize has run, and m_enabled is true. Under the present lines there is nothing to call, and the monitors stay on until the recorder removes its handlers. Under the new lines, Suspend sets m_suspendCount to 1. UpdateMonitors then sees listened true and wanted false, which differs from m_enabled true, so SetMonitors(false) runs. A second Suspend makes the count 2 and does nothing. The first Resume makes it 1 and does nothing. The second Resume makes it 0, and UpdateMonitors sees wanted true against m_enabled false, so SetMonitors(true) runs.

A second example: Resume with no Suspend before it. The count is 0, so it throws InvalidOperationException, and m_suspendCount and the monitors stay as they were.

The interface is public and the recorder services expose it, so the new members have to go on IEventSourceManager as well: Suspend, Resume and a read-only IsSuspended for callers that want to check. Adding members to the interface does not break its users. The recorder only subscribes and unsubscribes, and the document data only calls Initialize and Uninitialize. I also correct the comment on the RecordStart add accessor, which says listened equals m_enabled; the comparison is now with wanted. The UpdateMonitors example comment now names Suspend as the second way the monitors go off.

A test should pin down four things. First, nested Suspend calls keep the monitors off until the last matching Resume. Second, handler changes during a suspension do not turn the monitors on. Third, Initialize under an outstanding suspension leaves them off, and the closing Resume turns them on. Fourth, an unmatched Resume throws and leaves the state unchanged. It should also check that a Suspend and Resume pair without handlers never turns the monitors on.

@@ -6,6 +6,8 @@
  * handler, every source sees it through PeekEvent, so a source can close a node it holds open.
  * Uninitialize turns the monitors off, detaches the relays and empties the list, so a later
  * Initialize builds a fresh set.
+ * Suspend and Resume hold the monitors off while handlers stay attached; calls nest, and the
+ * count survives Uninitialize so a matching Resume still balances.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
 
         void Initialize();
         void Uninitialize();
+
+        /// <summary>
+        /// Turns the sources' monitors off until a matching Resume, even while handlers are
+        /// attached. Calls nest.
+        /// </summary>
+        void Suspend();
+
+        /// <summary>
+        /// Ends one Suspend; the last one turns the monitors back on if anyone listens.
+        /// </summary>
+        void Resume();
+
+        bool IsSuspended { get; }
     }
 
     /// <summary>
@@ -38,6 +53,11 @@
         /// sources to the host a second time.
         /// </summary>
         bool m_enabled;
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume; while it is above zero the monitors
+        /// stay off whatever handlers are attached.
+        /// </summary>
+        int m_suspendCount;
 
         public EventSourceManager(DocumentData docData)
         {
@@ -46,7 +66,7 @@
 
         public event RecordEventHandler RecordStart
         {
-            // A second handler leaves the monitors as they are, because listened is already equal
+            // A second handler leaves the monitors as they are, because wanted is already equal
             // to m_enabled.
             add { m_recordStart += value; UpdateMonitors(); }
             remove { m_recordStart -= value; UpdateMonitors(); }
@@ -91,7 +111,7 @@
                 source.RecordItem += Source_RecordItem;
             }
             // A handler added before Initialize found no sources and changed nothing; this call
-            // turns the monitors on for it now.
+            // turns the monitors on for it now, unless a Suspend is still outstanding.
             UpdateMonitors();
         }
 
@@ -108,14 +128,37 @@
             m_sources.Clear();
         }
 
+        public bool IsSuspended
+        {
+            get { return m_suspendCount > 0; }
+        }
+
+        public void Suspend()
+        {
+            m_suspendCount++;
+            // Only the first call changes anything; nested calls just count.
+            if (m_suspendCount == 1)
+                UpdateMonitors();
+        }
+
+        public void Resume()
+        {
+            if (m_suspendCount == 0)
+                throw new InvalidOperationException("Resume called without a matching Suspend.");
+            m_suspendCount--;
+            if (m_suspendCount == 0)
+                UpdateMonitors();
+        }
+
         void UpdateMonitors()
         {
             bool listened = m_recordStart != null || m_recordEnd != null || m_recordItem != null;
-            // Example: when the recorder removes its last handler, listened is false while
-            // m_enabled is true, so every monitor goes off; with no sources yet, nothing happens
-            // and m_enabled stays false.
-            if (listened != m_enabled && m_sources.Count > 0)
-                SetMonitors(listened);
+            bool wanted = listened && m_suspendCount == 0;
+            // Example: when the recorder removes its last handler, or when Suspend is called while
+            // it listens, wanted is false while m_enabled is true, so every monitor goes off; with
+            // no sources yet, nothing happens and m_enabled stays false.
+            if (wanted != m_enabled && m_sources.Count > 0)
+                SetMonitors(wanted);
         }
 
         void SetMonitors(bool enable)
